The timerAction bridge protocol can start, stop or query the sync timer, but there is no way to restart it in one call. A page that wants a restart has to send stop and start separately. Also, start and stop answer with an empty success, so the caller has to send a separate query to learn whether the timer is running. Please add a "restart" action. Start, stop and restart should all report the timer's resulting running state, in the same shape query uses, so the page can update its toggle from a single response.

Today `DoExecute` reads the request into a `TimerActionModel` and switches on its `action` string. Only "query" fills `innerData`, with an anonymous object carrying `isStart = SyncManager.Instance.IsRunning`. "start" calls `SyncManager.Instance.Run()` and "stop" calls `SyncManager.Instance.Shutdown()`, and both leave `innerData` null. The response is then built with `Flag` taken from whether `errmsg` is empty, so a control action returns `Flag` true with an empty `InnerData`. The inline comment says this plainly: only "query" returns data.

That leaves two gaps. The first is that a restart has to be two round trips, with the client sequencing stop and start itself. The second is that after any control action the client knows nothing about the result. For a stop it has to assume the timer is stopped, and for a start it has to assume it is running. The only way to confirm either is a third request.

I want one behaviour for every action the switch understands: do the work, then answer with the state. Query already does this without doing any work. So the plan is a new "restart" case, and setting `innerData` to the same state object after "start", "stop" and "restart". To keep the payload shape identical everywhere, I move the construction of `new { isStart = SyncManager.Instance.IsRunning }` into a small private static helper, `BuildState`, and call it from all four cases. The anonymous type is serialized by property name, so callers still see a single `isStart` boolean, exactly what query returns today.

For restart, the code itself suggests the approach. It only knows three members of `SyncManager.Instance`: `IsRunning`, `Run` and `Shutdown`. So restart shuts down only when `IsRunning` is true, then calls `Run`. Guarding the shutdown means a stopped timer is simply started, and we never call `Shutdown` on something that isn't running. Whether that call would be harmless is not something I want to depend on here.

I considered leaving start and stop untouched and letting only restart report state. That would make the actions inconsistent, and the page would still need a follow-up query after a plain start. Returning the state from all of them costs one property read per call and removes that query entirely.

I also considered returning a richer object, for example echoing the action or returning the state both before and after. That would change the shape of what query sends, and a page that already reads `isStart` from query should be able to read it the same way from every action. So the object stays as it is.

What stays the same: a null `Data` still yields "参数不能为空！" with `Flag` false. An unknown or missing action still hits `default: break;` and is answered with `Flag` true and no data, as the comment above the `if` describes. The catch block still logs and returns `Flag` false with the exception message. If `Run` or `Shutdown` throws during a restart, the exception goes to that same catch, and the caller gets a failure instead of a state.

The visible change for callers is that "start" and "stop" now carry an `InnerData` where they previously carried null, and that "restart" is recognised. Before this change, "restart" fell through to default and did nothing while still reporting success. A caller that ignored `InnerData` on start and stop is unaffected. I rewrite the switch comment so it describes the new behaviour. I also document the accepted action values on the class and on `TimerActionModel`, so the protocol can be read from the code.

As examples: with the timer running, `{"action":"restart"}` currently returns `Flag` true, `InnerData` null, and leaves the timer untouched. Under the new lines it calls `Shutdown` and then `Run`, and returns `Flag` true with `InnerData` as `{ isStart: true }`, assuming `Run` sets `IsRunning` synchronously, which is probably the case but still has to be checked. With the timer running, `{"action":"stop"}` currently returns null data. After the change it returns `{ isStart: false }`, provided `Shutdown` has cleared the flag by the time it returns.

A test should pin down several things. Query, start, stop and restart should all return an `InnerData` with an `isStart` boolean. Restart on a stopped timer should not call `Shutdown`. Restart on a running timer should call `Shutdown` before `Run`. Null data and unknown actions should keep their current responses.

@@ -13,6 +13,11 @@
     /// <summary>
     /// 定时器执行协议
     /// </summary>
+    /// <remarks>
+    /// action 取值：query 查询状态；start 启动；stop 停止；restart 重启。
+    /// 上述 action 均在 InnerData 中返回 isStart，表示执行后的定时器状态；
+    /// 无法识别的 action 不做任何操作，也不返回数据。
+    /// </remarks>
     [BridgeProtocolApi("timerAction")]
     public class TimerActionApi : IBridgeProtocol<object>
     {
@@ -42,16 +47,28 @@
                 {
                     switch (_args.args.Data.action)
                     {
-                        // Only "query" returns data. "start" and "stop" are answered with an empty
-                        // success.
+                        // "query" returns the current state. "start", "stop" and "restart" act on the
+                        // timer first and then answer with the state it ends up in, so the caller does
+                        // not need a follow-up query.
                         case "query":
-                            innerData = new { isStart = SyncManager.Instance.IsRunning };
+                            innerData = BuildState();
                             break;
                         case "start":
                             SyncManager.Instance.Run();
+                            innerData = BuildState();
                             break;
                         case "stop":
                             SyncManager.Instance.Shutdown();
+                            innerData = BuildState();
+                            break;
+                        case "restart":
+                            // Only shut down a timer that is running; a stopped timer is simply started.
+                            if (SyncManager.Instance.IsRunning)
+                            {
+                                SyncManager.Instance.Shutdown();
+                            }
+                            SyncManager.Instance.Run();
+                            innerData = BuildState();
                             break;
                         default: break;
                     }
@@ -81,10 +98,22 @@
         }
 
         /// <summary>
+        /// 生成定时器状态
+        /// </summary>
+        /// <returns>包含 isStart 的状态对象</returns>
+        private static object BuildState()
+        {
+            return new { isStart = SyncManager.Instance.IsRunning };
+        }
+
+        /// <summary>
         /// 定时器方法名称
         /// </summary>
         private class TimerActionModel
         {
+            /// <summary>
+            /// query、start、stop 或 restart
+            /// </summary>
             public string action { set; get; }
         }
     }
